The version check and the hotfix check each contain their own copy of the code that downloads a response and turns it into JSON. The version check also parses the same text twice to read two fields, and it has nested address handling in the middle of its main flow. Anyone changing how update information is read has to do it twice and keep both copies in step. Please have the download and parsing written once, parse each response once, and make the version check easier to follow. Callers must still receive exactly the same callback values in every outcome.

CheckVersion and CheckHotFixVersion do the same work inside their try blocks. Each awaits GetResponseAsync, wraps the response stream in a StreamReader, reads it to the end into jsonResult and hands that string to JToken.Parse. Only the indentation of those reading lines differs. What really separates the two methods is the fields they pick out and the values they pass to the callback, and at the moment that difference sits below four lines of identical plumbing.

CheckVersion adds a repetition of its own: it calls JToken.Parse on jsonResult once for build and again for version. Take a body of {"build": 120, "version": "3.0.5"}. Today that text is parsed into two separate trees, one token is read from each, and the callback gets 120 and "3.0.5". With a single parsed token held in a local, both SelectToken calls run against the same tree and the callback gets the same 120 and "3.0.5". The saving in work is tiny for such a small document. The real gain is that the two fields plainly come from one document.

The shared piece is a private async method that takes the request and returns a JToken. I want it to let every failure through instead of catching anything, because the two callers report failure differently: the version check passes 0 and an empty string, while the hotfix check passes strings only. If the helper returned null on error, each caller would need another branch beside the catch it already has. With exceptions passing through the await, a failed request or malformed JSON still ends up in the same catch as before.

I considered letting the helper take a URL and create the request too, since both methods also call HttpWebRequest.Create. That call sits before the try in both places, so an address it rejects currently throws out of the method and does not become a failure callback. Moving creation behind an await inside the try would quietly turn that exception into a callback with 0 or empty strings. Passing in the finished request avoids this, at the price of one similar line staying in each method.

The other thing that clutters CheckVersion is working out the host. It starts from DomainUrl, tests for an http: or https: prefix, then tries to parse, and overwrites checkHost only if both succeed. That is a small function from one string to another, so I give it a name and express the two nested conditions as one. The fallback has to survive: a DomainUrl of localhost has neither prefix and is checked as localhost today, and it still is. A value with the prefix that does not parse also comes back as it stands. For a well-formed address, uri.Host is what reaches IsHostReachable in both forms.

It is tempting to use that same host function in the hotfix check, which writes new Uri (url).Host directly. The two are not equivalent, though. The constructor throws on a malformed address, whereas the tolerant form would pass the raw text to the reachability plugin and might then report it as unreachable. The hotfix expression is already short, so I leave it alone rather than blur that distinction for the sake of symmetry.

For the hotfix side, take a body of [{"relevantForBuild": "41", "updateTo": "12"}]. At present the parsed root's children are listed, the first one is taken, and the callback receives "41" and "3.0.12". Afterwards the root comes from the shared method, but Children, ToList and the index 0 are applied to it just as now, so the result is again "41" and "3.0.12". An empty array still fails on the index inside the try and still leads to the catch. I keep the comment about only the first child being read, since it remains true.

Timing should not shift in any way that matters. The helper awaits without altering context capture, so the synchronous ReadToEnd continues where it would have continued before, and the calling method resumes in its own captured context before invoking the callback. The response and reader are still disposed before parsing starts, because the parse comes after the using statements. The only new import is System.Threading.Tasks, needed for the helper's return type. Both new methods are private, so the public surface stays at the two existing signatures.

Tests should pin down the callback arguments, since callers have nothing else to go on. For the version check that means a good body, a body lacking version, which should give 0 and an empty string, and a DomainUrl with and without a scheme, asserting which host the reachability plugin is asked about. For the hotfix check, a one-element array and an empty array are enough to cover the shared reading path together with the first-child rule.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using ObvaTec.Common.Services;
 using Newtonsoft.Json.Linq;
@@ -25,28 +26,18 @@
 		{
             IMvxReachability reachability = Cirrious.CrossCore.Mvx.Resolve<IMvxReachability>();
             IAppSettings appSettingsService = Mvx.GetSingleton<IAppSettings>();
-			string checkHost = appSettingsService.DomainUrl;
-
-				if (checkHost.StartsWith ("http:") || checkHost.StartsWith ("https:")) {
-					Uri uri;
-					if (Uri.TryCreate (checkHost, UriKind.Absolute, out uri)) {
-						checkHost = uri.Host;
-					}
-				}
+			string checkHost = GetHost (appSettingsService.DomainUrl);
 
 				if (reachability.IsHostReachable (checkHost)) {
 					// The path is appended with no separator, so DomainUrl must already end with a
 					// slash.
 					var request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create (string.Format ("{0}apps/version.json", appSettingsService.DomainUrl));
 					try{
-						string jsonResult;
-						using (var response = await request.GetResponseAsync ())
-						using (var reader = new StreamReader (response.GetResponseStream ()))
-							jsonResult = reader.ReadToEnd ();
+						var json = await ReadJsonAsync (request);
 						// The top-level JSON needs a numeric build and a string version; if a
 						// token is missing, the exception lands in the catch.
-						var build = JToken.Parse (jsonResult).SelectToken ("build").Value<int> ();
-						var version = JToken.Parse (jsonResult).SelectToken ("version").Value<string> ();
+						var build = json.SelectToken ("build").Value<int> ();
+						var version = json.SelectToken ("version").Value<string> ();
 						callback (build, version);
 					} catch{
 						callback (0, string.Empty);
@@ -65,13 +56,10 @@
 			if (reachability.IsHostReachable (new Uri (url).Host)) {
 				var request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create (url);
 				try{
-					string jsonResult;
-					using (var response = await request.GetResponseAsync ())
-					using (var reader = new StreamReader (response.GetResponseStream ()))
-						jsonResult = reader.ReadToEnd ();
+					var json = await ReadJsonAsync (request);
 					// Only the first child of the parsed root is read. Its updateTo is prefixed to
 					// form the version, e.g. updateTo 12 gives 3.0.12.
-					var item = JToken.Parse (jsonResult).Children ().ToList () [0];
+					var item = json.Children ().ToList () [0];
 					var relevantForBuild =  item.SelectToken ("relevantForBuild").Value<string> ();
 					var updateTo = item.SelectToken ("updateTo").Value<string> ();
 					callback (relevantForBuild, string.Format("3.0.{0}", updateTo));
@@ -83,5 +71,32 @@
 				callback (string.Empty, string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Returns the host part of an absolute http or https address. Any other text, such as a
+		/// bare host name, is returned unchanged.
+		/// </summary>
+		static string GetHost(string address)
+		{
+			Uri uri;
+			bool hasWebScheme = address.StartsWith ("http:") || address.StartsWith ("https:");
+			if (hasWebScheme && Uri.TryCreate (address, UriKind.Absolute, out uri)) {
+				return uri.Host;
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Sends the request and parses the response body as JSON. Request and parsing failures
+		/// are thrown to the caller, which decides what to report.
+		/// </summary>
+		static async Task<JToken> ReadJsonAsync(System.Net.HttpWebRequest request)
+		{
+			string jsonResult;
+			using (var response = await request.GetResponseAsync ())
+			using (var reader = new StreamReader (response.GetResponseStream ()))
+				jsonResult = reader.ReadToEnd ();
+			return JToken.Parse (jsonResult);
+		}
 	}
 }
